Saving a single DataTable through the generic bridge interface does nothing for trail payable batches. The DataTable overload of SaveData on this bridge always answers false without reaching the business layer, so any screen or helper that only knows the interface silently loses its changes. Only the DataSet overload saves. A table saved through the interface should be saved the same way as a DataSet. Afterwards the caller's table should be left as it was: same owner and same name. A table whose DataSet also carries other tables should still be refused, so unrelated tables are never written.

Today the bridge has two save paths. The public SaveData(DataSet) builds a fresh TrailPayableBatchUpdateBL over the shared dataLibrary and returns its result. The explicit IMiscellaneousBridge.SaveData(DataTable) returns false without doing any work. On a reference typed as the class, SaveData binds to the DataSet overload, so those callers are fine. Code that holds the bridge as IMiscellaneousBridge or IMiscellaneousBridgeExtended and passes the table it got from GetData gets false back. Its rows never reach the business layer.

The cause is plain: the DataTable member was stubbed out. The business object only takes a DataSet, so the bridge has nothing to forward a bare table to. The fix belongs in the bridge, since its job is to turn what callers hold into what TrailPayableBatchUpdateBL expects.

I considered a public SaveData(DataTable) overload on the class. I reject it. The program hands bridge.SaveData around as a method group, for example to UpdatesOwnBatch and DeletesOwnBatch. A second public overload could make those conversions ambiguous, or could silently switch which method they bind to. Keeping the member explicit leaves every class-typed call exactly as it is.

Copying the table into a new DataSet is also wrong. The business layer probably accepts changes or fills generated keys on the rows it saves. A copy would leave the caller's table still marked as modified. So the real table must go into the DataSet that SaveData(DataSet) receives.

That gives three cases.

If the table belongs to no DataSet, which is probably what GetData returns, I put it into a temporary DataSet. I save that set and take the table out again in a finally block. The caller can then reuse it or add it to another set, which it could not do while the table still sat in mine.

If the table already belongs to a DataSet that holds only this table, I pass that set unchanged. That is most likely the shape GetDetailData produced, so the business layer sees what it would have seen from the DataSet overload.

If the owning DataSet holds other tables too, I return false, the same answer as today. Passing that set would let the business layer save tables the caller never asked to save. A table can't be added to a second DataSet either.

A null table also gives false. There is nothing to save, and the old stub gave false for it as well.

One side effect needs care. Adding a table with an empty TableName to a DataSet gives it a generated name, and that name stays after removal. So I note the name before attaching and restore it after detaching, if it changed. Taking the table out uses Tables.CanRemove first. That way a constraint or relation the business layer might have added cannot turn the cleanup into a new exception that hides the real result.

I keep the attach and detach steps as two small private static helpers in their own region, so the explicit member reads like the other methods. Its try/catch/finally follows the same try, rethrow and finally shape as the public methods. Inside the class, the simple name SaveData only reaches the public DataSet overload, because an explicit interface member cannot be called by simple name. So the call cannot recurse.

Examples. A detached table named "Trail" with two modified rows, passed through the interface: today the answer is false and nothing is saved. With the change, the table goes into a temporary DataSet and the answer is whatever TrailPayableBatchUpdateBL.SaveData returns. Afterwards table.DataSet is null again and the name is still "Trail". A detached table with an empty name gets a generated name inside the set and has it cleared again afterwards. The first table of a DataSet that also holds a second table gives false before and after, and no business object is built.

The doc comment on the explicit member says the DataTable path always returns false, and the class summary leaves that path out. I will rewrite them. I will also add a short doc on the public DataSet save noting that the interface path arrives there too.

Tests should check four things:
- an interface call with a detached table returns the business layer's result and leaves the table detached with its name unchanged;
- an empty-named table keeps its empty name afterwards;
- a table inside a single-table set is saved through that set;
- a table inside a two-table set returns false without saving.

Some helpers in the program probably pass bridge.SaveData through the interface with a DataTable. That still has to be checked. Those calls would now get a real result instead of false, which is the difference the task asks for.

@@ -11,7 +11,8 @@
     #region TrailPayableBatchUpdateMB
     /// <summary>
     /// Bridge for batch updates of trail payables; the DataSet save, the detail read and GetData
-    /// each use a new TrailPayableBatchUpdateBL.
+    /// each use a new TrailPayableBatchUpdateBL. A DataTable saved through IMiscellaneousBridge
+    /// is placed in a DataSet and goes through the same DataSet save.
     /// </summary>
     public class TrailPayableBatchUpdateMB : IMiscellaneousBridgeExtended
     {
@@ -35,6 +36,10 @@
 
         #region ITrailPayableUpdateMB Implementation
 
+        /// <summary>
+        /// Saves the batch held in masterTable; the DataTable save of IMiscellaneousBridge
+        /// also ends here.
+        /// </summary>
         public bool SaveData(DataSet masterTable)
         {
             // The local shares its type's name; after new, C# still reads that name as the type.
@@ -98,11 +103,81 @@
         /// <summary>
         /// Explicit implementation of the IMiscellaneousBridge member, which
         /// IMiscellaneousBridgeExtended therefore inherits; on a class reference SaveData binds to
-        /// the DataSet overload, and this one always returns false.
+        /// the DataSet overload. The table is handed to that overload inside a DataSet: its own
+        /// DataSet when that holds no other table, otherwise a temporary one that it leaves again
+        /// afterwards. A null table, or one whose DataSet also holds other tables, gives false.
         /// </summary>
         bool IMiscellaneousBridge.SaveData(DataTable masterTable)
         {
-            return false;
+            DataSet masterSet = null;
+            bool isTemporarySet = false;
+            string originalTableName = null;
+            if (masterTable == null)
+            {
+                return false;
+            }
+            try
+            {
+                originalTableName = masterTable.TableName;
+                isTemporarySet = AttachToDataSet(masterTable, out masterSet);
+                if (masterSet == null)
+                {
+                    return false;
+                }
+                return SaveData(masterSet);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (isTemporarySet)
+                {
+                    DetachFromDataSet(masterTable, masterSet, originalTableName);
+                }
+                masterSet = null;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the DataSet to save masterTable in. Returns true when a temporary DataSet is
+        /// created for a table that belongs to none; masterSet is null when the table's own
+        /// DataSet holds other tables as well.
+        /// </summary>
+        private static bool AttachToDataSet(DataTable masterTable, out DataSet masterSet)
+        {
+            masterSet = masterTable.DataSet;
+            if (masterSet != null)
+            {
+                if (masterSet.Tables.Count != 1)
+                {
+                    masterSet = null;
+                }
+                return false;
+            }
+            masterSet = new DataSet();
+            masterSet.Tables.Add(masterTable);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes masterTable out of the temporary DataSet again and gives back the name it had
+        /// before, since a DataSet names a table that has none.
+        /// </summary>
+        private static void DetachFromDataSet(DataTable masterTable, DataSet masterSet, string originalTableName)
+        {
+            if (masterSet.Tables.CanRemove(masterTable))
+            {
+                masterSet.Tables.Remove(masterTable);
+                if (masterTable.TableName != originalTableName)
+                {
+                    masterTable.TableName = originalTableName;
+                }
+            }
         }
         #endregion
     }
